Many of the later members of `SecondIndustryVersion` are explained only by ordinary comments, often one comment standing over several members. The editor never shows that text where a member is used, and from the second member of a group on it is easy to lose track of what the comment covers. One summary even describes two members while belonging to the first alone. Each of these members should show its own explanation at the point of use. Nobody should be able to shift the number of `PetHospital` by inserting a member above it, and the type should state the numbering rule. No member may change name or number.

The trouble here is not what the enum evaluates to but what it tells the person using it. `SecondIndustryVersion` has members with proper XML summaries, and then long runs of members whose only explanation is a `//` line. Tooling reads the former and ignores the latter. A developer who types the enum name in another module and walks through the completion list gets help for some members and silence for others, although the knowledge is written down here.

The group form makes it worse. A single line saying that the ticket module (063) names these members stands over `Beauty`, and two further members follow with no text of their own. The same happens with `HotelBeautySalon`, `PrinterPackage` and `Clinic`, and with `AUTO_PARTS`, `Bakery` and `PorkStall`. Whether the comment reaches the second and third member is a matter of reading blank lines. Insert something in the middle of such a run and the new member silently inherits a claim that may be false.

One place is wrong even for the tooling. The summary above `全功能升级` says "全功能升级 and 商店: the sub-editions the product editor window lays out with the fresh price editor". An XML summary belongs to exactly one declaration, so this text attaches to `全功能升级` only. `商店`, which it also describes, has nothing.

The second weakness is small but sharper. `PetHospital` is declared without a number, so the compiler gives it one more than the member declared before it. I take that member to be 1, which makes `PetHospital` 2, and I have to confirm that before writing the number down. In an enum whose later members are all numbered by hand, a value that depends on position is a trap: a member placed directly above it with the value 43000 would move `PetHospital` to 43001, and nothing would fail to compile.

That matters because these numbers probably travel. They look like edition identifiers that settings or a server may hold, and a changed number would then mean a different edition for an existing shop. I cannot prove that from the declarations, so I word the rule on the type carefully: such data may hold them. The advice is right either way, since an identifier that stays put costs nothing.

So the plan is to turn every explanatory `//` line in these runs into a summary on each member it covers, to split the shared summary so that `商店` has its own, to write `PetHospital = 2`, and to put remarks on the type saying how members are numbered. The remarks also say that a member without an `EnumDescription` has no display name here, which is a plain consequence of how the attribute is used and helps someone who wonders why one member carries it and another does not.

I considered giving the later members an `EnumDescription` as well, in the manner of `[EnumDescription("宠物医院", 5)]`. That would be a change of behaviour, not of explanation. Code that looks editions up by description would probably start matching texts it does not match now, and I would have to choose the second argument for members whose grouping the comments do not settle. Nothing here gives me those answers, so I leave the attributes alone.

I also considered sorting the declarations by number or gathering them into regions. It would look tidier, since 34 and 35 sit beside numbers above 30000. But it would move lines for no gain to a caller and make the history of each member harder to follow. It would also be risky while one value still depends on its position. Keeping the order lets a reader check at a glance that every name still has its number.

For the wording I stay with what the existing comments say. `Clinic` becomes "Named by the shoppingcart module (052).", not a description of a clinic edition that I would be making up. The bracketed tags such as wt-backoffice4 and s7system stay in the text as they stand, because I do not know who still searches for them. For the two real-estate entrances I keep the note that they take the next free small number, as it explains why 34 and 35 differ so much from the values around them. Members that have no comment today, such as `Imports`, stay as they are; a summary that only repeats the name helps nobody.

Two concrete cases show the difference. Hovering over `SecondIndustryVersion.Clinic` today gives the name and 27006 with no explanation, because the nearest comment is a `//` line two members up; afterwards it gives the same name and number together with the module that names it. Hovering over `SecondIndustryVersion.商店` today gives 36003 and nothing else; afterwards it says that this is a sub-edition the product editor window lays out with the fresh price editor. The text for `全功能升级` then speaks of itself alone.

For compiled callers nothing moves. I know that the label print settings compare the current version with `SecondIndustryVersion.水果生鲜`, and that comparison is still against 42602. I also know that the main-site industry code has a `case` for `SecondIndustryVersion.PostpartumRecovery`, whose declaration I have no reason to touch. The only declaration whose code changes is `PetHospital`, and there an implicit 2 becomes a written 2.

The edge case worth care is the reach of each group comment. I read a comment as covering the members below it up to the next comment, summary or blank line. On that reading the F5 product search line covers `纹身`, `婚纱`, `礼服` and `摄影写真`, and the workbench line covers the three members between `Spa` and that line. `BubbleTea` and `社区生鲜` each stand alone under a comment that is worded in the plural, so the plural on its own does not mean that more members were intended. Any group where the naming module turns out to be different can be corrected on a single member later, which the shared comment did not allow.

A blank line between documented members is worth having too. Three summary lines followed directly by the next member's three are hard to scan, and a stray line between them is easily read as belonging to the wrong neighbour. I separate the members inside each former group and leave the boundaries to the surrounding declarations alone.

A test should pin numbers, not prose. The one I want most asserts that `(int)SecondIndustryVersion.PetHospital` is 2, since it holds before and after and guards the only declaration that is rewritten. A few assertions from the rewritten runs are cheap company: 27006 for `Clinic`, 36003 for `商店`, 35 for `购房凭证入口` and 42602 for `水果生鲜`. A check that no two members share a number would back the rule in the remarks. The summaries need only a build with documentation output switched on, to show that the XML is well formed.

@@ -5,6 +5,12 @@
     /// <summary>
     /// 第二行业版本标识
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit number. Give a new member an unused number of its own and
+    /// never renumber an existing one: settings and server data may hold the number.
+    /// A member without an EnumDescription has no display name here.
+    /// Where a member exists because a certain module names it, its own summary says so.
+    /// </remarks>
     public enum SecondIndustryVersion
     {
         /// <summary>
@@ -29,7 +35,7 @@
         /// 宠物医院
         /// </summary>
         [EnumDescription("宠物医院", 5)]
-        PetHospital,
+        PetHospital = 2,
         /// <summary>
         /// 智慧农贸
         /// </summary>
@@ -159,24 +165,59 @@
         i7 = 34003,
         Portuguese = 33,
 
-        // Members the ticket module (063) names.
+        /// <summary>
+        /// Named by the ticket module (063).
+        /// </summary>
         Beauty = 27001,
+
+        /// <summary>
+        /// Named by the ticket module (063).
+        /// </summary>
         Export_Avon = 27002,
+
+        /// <summary>
+        /// Named by the ticket module (063).
+        /// </summary>
         Export_HuaZhuang = 27003,
 
-        // Versions the payment page names.
+        /// <summary>
+        /// Named by the payment page.
+        /// </summary>
         BubbleTea = 31101,
 
-        // Versions the scale tool (071) names.
+        /// <summary>
+        /// Named by the scale tool (071).
+        /// </summary>
         社区生鲜 = 36005,
-        // Members the shoppingcart module (052) names.
+
+        /// <summary>
+        /// Named by the shoppingcart module (052).
+        /// </summary>
         HotelBeautySalon = 27004,
+
+        /// <summary>
+        /// Named by the shoppingcart module (052).
+        /// </summary>
         PrinterPackage = 27005,
+
+        /// <summary>
+        /// Named by the shoppingcart module (052).
+        /// </summary>
         Clinic = 27006,
 
-        // Versions the payment page names.
+        /// <summary>
+        /// Named by the payment page.
+        /// </summary>
         AUTO_PARTS = 31002,
+
+        /// <summary>
+        /// Named by the payment page.
+        /// </summary>
         Bakery = 36010,
+
+        /// <summary>
+        /// Named by the payment page.
+        /// </summary>
         PorkStall = 37001,
 
         /// <summary>
@@ -189,10 +230,19 @@
         /// </summary>
         WholesaleIdustry_Pro = 38502,
 
-        // Version the member details (054) names (wt-members2).
+        /// <summary>
+        /// Named by the member details (054) (wt-members2).
+        /// </summary>
         BabyTopSilver = 33001,
-        // Members the payment module names (entrances of the real-estate sales edition); next free small numbers.
+
+        /// <summary>
+        /// An entrance of the real-estate sales edition, named by the payment module; takes the next free small number.
+        /// </summary>
         房地产置业顾问入口 = 34,
+
+        /// <summary>
+        /// An entrance of the real-estate sales edition, named by the payment module; takes the next free small number.
+        /// </summary>
         购房凭证入口 = 35,
         /// <summary>
         /// 数码（退货界面弹出数字输入框开关）
@@ -206,25 +256,57 @@
         /// 餐饮社区 (the category selector shows the quick keyboard for it, as for the restaurant)
         /// </summary>
         CateringCommunity = 37111,
-        // Spa under the beauty industry (the system module's ticket settings hide the people-count switch for it) (wt-backoffice4).
+        /// <summary>
+        /// Spa under the beauty industry (the system module's ticket settings hide the people-count switch for it) (wt-backoffice4).
+        /// </summary>
         Spa = 39020,
-        // Workbench second industries the scale transfer screen names (wt-backoffice4).
+
+        /// <summary>
+        /// A workbench second industry, named by the scale transfer screen (wt-backoffice4).
+        /// </summary>
         GZT_超市便利 = 39021,
+
+        /// <summary>
+        /// A workbench second industry, named by the scale transfer screen (wt-backoffice4).
+        /// </summary>
         MobaSance工作台 = 39022,
+
+        /// <summary>
+        /// A workbench second industry, named by the scale transfer screen (wt-backoffice4).
+        /// </summary>
         集团现制 = 39023,
-        // Members the product module's F5 product search page names (053).
+
+        /// <summary>
+        /// Named by the product module's F5 product search page (053).
+        /// </summary>
         纹身 = 37550,
+
+        /// <summary>
+        /// Named by the product module's F5 product search page (053).
+        /// </summary>
         婚纱 = 37551,
+
+        /// <summary>
+        /// Named by the product module's F5 product search page (053).
+        /// </summary>
         礼服 = 37552,
+
+        /// <summary>
+        /// Named by the product module's F5 product search page (053).
+        /// </summary>
         摄影写真 = 37553,
         /// <summary>
         /// The Dremcor menu edition (the selling page shows the scale panel under the products, wt-ptshop)
         /// </summary>
         DremcorMenu = 36001,
         /// <summary>
-        /// 全功能升级 and 商店: the sub-editions the product editor window lays out with the fresh price editor (wt-ptshop)
+        /// 全功能升级: a sub-edition the product editor window lays out with the fresh price editor (wt-ptshop)
         /// </summary>
         全功能升级 = 36002,
+
+        /// <summary>
+        /// 商店: a sub-edition the product editor window lays out with the fresh price editor (wt-ptshop)
+        /// </summary>
         商店 = 36003,
         /// <summary>
         /// The sales sub-edition (the article-number stock grid shows the unit beside the spec, wt-ptshop)
@@ -235,13 +317,29 @@
         /// 箱酒品牌 (the case-wine brand sub-edition: price-tag rows show the unit with the base unit on it; wt-s7leisure)
         /// </summary>
         箱酒品牌 = 42303,
-        // Second versions the system module's product settings name (s7system).
+        /// <summary>
+        /// Named by the system module's product settings (s7system).
+        /// </summary>
         Restaurant_Lunchbox = 42600,
+
+        /// <summary>
+        /// Named by the system module's product settings (s7system).
+        /// </summary>
         Retail = 42601,
-        // Second versions the system module's label print settings name (s7system).
+
+        /// <summary>
+        /// Named by the system module's label print settings (s7system).
+        /// </summary>
         水果生鲜 = 42602,
+
+        /// <summary>
+        /// Named by the system module's label print settings (s7system).
+        /// </summary>
         乡村超市 = 42603,
-        // The leisure second version (the settings list gives it blind scan, s7system).
+
+        /// <summary>
+        /// The leisure second version (the settings list gives it blind scan, s7system).
+        /// </summary>
         Leisure = 42604,
     }
 }
